When a map-summary rate is refused or saved, nothing records which row was involved or whether it was committed or left pending. Support needs a diagnostic trail identifying the row, the operation and the outcome, with results and exceptions unchanged for callers.

Today the end of the save is silent. If persisteEntidade is true, SaveChanges runs. If it is false, the row stays pending until the caller saves, and in both cases the entity is returned with no trace of which path was taken. In the catch, a RegraDeNegocioException is rethrown with the same message and the original as inner exception, so the only clue is whatever that message says. When a caller stages several rates on one context, it is hard to tell which one was refused.

I want one trace line per outcome. System.Diagnostics.Trace is enough: it needs no new dependency, and where the output goes stays a matter of listener configuration. Putting the identifiers into the exception message would be the other route, but that text probably reaches the screen, and callers should keep getting the message they get now. I also leave other exceptions alone, since the existing comment says they pass through unchanged; a failing SaveChanges therefore produces no success line, because the trace comes after it.

Take an edit with Cod 57, CodMapaResumo 12 and PosicaoAliquotaECF 3. If it is refused, the present code only rethrows; the new code first writes a warning containing "alteração recusada (Cod=57, CodMapaResumo=12, PosicaoAliquotaECF=3)" followed by the message. If it succeeds with persisteEntidade false, the information line reads "alteração pendente no contexto" with the same identifiers; with true it reads "alteração gravada".

On an insert, Cod probably holds nothing meaningful, so I print a dash rather than a misleading zero. The cast to object lets both branches of that conditional share a type whatever type Cod has. The exception message goes in as a format argument, so braces inside it cannot break the formatting. A test with a listener attached should pin the saved, pending and refused lines, and check that the rethrown exception keeps its message and inner exception.

@@ -5,6 +5,7 @@
  * or Edicao to match. SaveChanges is called only when persisteEntidade is true, so callers sharing
  * one context can stage several saves and commit them together.
  */
+using System.Diagnostics;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelPAF;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.MapaResumo.Aliquotas.Entidades;
@@ -63,10 +64,28 @@
                 if (persisteEntidade)
                     db.SaveChanges();
 
+                // Tells a committed row from one that still depends on the caller's save.
+                Trace.TraceInformation(
+                    "GravarAliquota: {0} {1} (Cod={2}, CodMapaResumo={3}, PosicaoAliquotaECF={4}).",
+                    aliquota.Editar ? "alteração" : "inclusão",
+                    persisteEntidade ? "gravada" : "pendente no contexto",
+                    aliquota.Editar ? (object)aliquota.Cod : "-",
+                    aliquota.CodMapaResumo,
+                    aliquota.PosicaoAliquotaECF);
+
                 return mra;
             }
             catch (RegraDeNegocioException erroPrevisto)
             {
+                // Records which row was refused. Cod is given only for an edit.
+                Trace.TraceWarning(
+                    "GravarAliquota: {0} recusada (Cod={1}, CodMapaResumo={2}, PosicaoAliquotaECF={3}): {4}",
+                    aliquota.Editar ? "alteração" : "inclusão",
+                    aliquota.Editar ? (object)aliquota.Cod : "-",
+                    aliquota.CodMapaResumo,
+                    aliquota.PosicaoAliquotaECF,
+                    erroPrevisto.Message);
+
                 // Only business-rule errors are caught. Each is rethrown with the same message and
                 // the original kept as the inner exception. Other exceptions pass through
                 // unchanged.
